Path smoothing currently joins any two points it can, however far apart they are. On a large open area a whole path can collapse into one long straight leg. Callers that want to keep intermediate waypoints, for example to steer agents or to re-check the route at intervals, have no way to ask for that. Smoothing should accept an optional maximum length for a shortcut, measured on the ground plane. Existing calls that pass only the path must behave exactly as they do today, with no limit.

Floyd walks the path from the last point down. For each index i it tries every j from 0 up to i - 2 and stops at the first pair that floydCrossAble accepts. It deletes the points strictly between them and sets i = j + 1, so after the loop's decrement the scan continues at j. Because j starts at 0, the first accepted pair is always the one furthest back along the path. Nothing restricts that choice except off-grid cells, walkability, jump points and the height-step test inside floydCrossAble. On flat, open ground the result is therefore the smallest number of points, whatever the distance between them. That is usually the goal, but a caller sometimes wants waypoints no further apart than some spacing, and today there is no way to express that.

I want an optional `maxShortcutLength` parameter on Floyd with a default of 0, where zero or less means no limit. This keeps the existing call `CAPathFloyd.Floyd(path)` compiling and behaving the same, because that call passes only the path. A value of 0 is a safe "off" value, since a shortcut of length zero makes no sense. A NaN argument also fails the `> 0` test, so it leaves the limit off. Positive infinity passes that test, but no finite distance exceeds it, so it has the same effect.

The check belongs inside the j loop, before floydCrossAble is called. If the x-z distance between path[i] and path[j] is greater than the limit, that j is skipped with `continue` and the loop moves to a later, nearer j. This has a second benefit: bresenhamNodes and the grid lookups never run for pairs that would be thrown away anyway. I measure the distance on the x-z plane only, because floydCrossAble rasterises on that plane and ignores height. Height is already governed by the slope test. The limit allows equal distances and rejects only those strictly greater.

I could have built the check into floydCrossAble instead. That would mix two different questions, whether a line can be walked and whether it is wanted, and the function would need the limit passed through. I could also limit the number of points removed rather than the distance. That depends on how densely the path was sampled, while a distance means the same thing on any grid. I add a small `horizontalDistance` helper next to the unused floydVector. I do not reuse floydVector because it writes into a Vector3 passed by value, so its result never reaches the caller.

Some edge cases need care. Pairs of neighbouring points are never candidates, because j stops at i - 2. An original segment longer than the limit is therefore kept as it is, and nothing is inserted to split it. The limit only restricts which points may be removed; it never adds points. The earliest accepted j is still the one furthest back in index order among those within the limit. Along a roughly straight path that is also the longest shortcut allowed.

Example: take four walkable, flat cells at x = 0, 1, 2, 3 with z = 0. Without a limit, at i = 3 the first candidate j = 0 is crossable. Indices 2 and 1 are removed, leaving [(0,0,0),(3,0,0)]. With a limit of 2, j = 0 is skipped because its distance of 3 is greater than 2. Then j = 1 has distance 2, which is allowed, and is crossable, so only index 2 is removed. The path becomes [(0,0,0),(1,0,0),(3,0,0)] and i is set to 2, then decremented to 1. At i = 1 the j loop does not run, because 0 ≤ -1 is false, so the result stays as it is.

The header comment claims Floyd joins each i to the earliest crossable j. That becomes incomplete, so I will revise it to mention the limit. The comment above the floydCrossAble call says the first passing pair gives the longest shortcut, which now needs "that the limit allows". Nothing else in the file changes. floydCrossAble, bresenhamNodes and the shared static list behave as before.

A test should pin three things down. First, the default call gives the same output as before on a straight, fully walkable path. Second, with a limit, no newly joined pair is further apart on x-z than the limit. Third, an original segment longer than the limit survives unchanged. The four-cell example above, with limits of 0 and 2, covers the first two.

@@ -2,7 +2,10 @@
  * Shortens a cell path by dropping intermediate points wherever two points can be joined directly.
  * Floyd works from the far end: for each point i it finds the earliest point j at least two places
  * back that floydCrossAble accepts, removes everything between them in place, and carries on from
- * j. floydCrossAble rasterises the segment on the x-z plane with bresenhamNodes. It rejects the
+ * j. When a positive maximum shortcut length is given, j must also lie within that distance of i on
+ * the x-z plane; zero or less means no limit. Existing segments longer than the limit are kept as
+ * they are, the limit only restricts which points may be dropped.
+ * floydCrossAble rasterises the segment on the x-z plane with bresenhamNodes. It rejects the
  * segment if any sampled cell is off-grid, unwalkable or a jump point, or if that cell's height
  * differs by 1 or more from the previously sampled cell. bresenhamNodes fills one static list that
  * every call reuses.
@@ -18,7 +21,9 @@
         {
         }
 
-        public static List<Vector3> Floyd(List<Vector3> path)
+        // maxShortcutLength limits how far apart, measured on the x-z plane, two points may be when
+        // the points between them are dropped. Zero or less (the default) leaves shortcuts unlimited.
+        public static List<Vector3> Floyd(List<Vector3> path, float maxShortcutLength = 0)
         {
             if (path == null)
             {
@@ -30,9 +35,16 @@
                 // j stops at i - 2 so that at least one point lies between the pair.
                 for (int j = 0; j <= i - 2; j++)
                 {
+                    // With a length limit, a pair too far apart on the x-z plane is skipped before
+                    // the more expensive crossability check runs.
+                    if (maxShortcutLength > 0 && horizontalDistance(path[i], path[j]) > maxShortcutLength)
+                    {
+                        continue;
+                    }
+
                     // Because j counts up from 0, the first pair that passes gives the longest
-                    // shortcut to i. For example, with [A,B,C,D] and i = 3, a crossable D→A
-                    // removes B and C and leaves [A,D].
+                    // shortcut to i that the limit allows. For example, with [A,B,C,D] and i = 3,
+                    // a crossable D→A removes B and C and leaves [A,D].
                     if (floydCrossAble(path[i],path[j]))
                     {
                         // Removing from the highest index down keeps the lower indices valid while
@@ -162,6 +174,14 @@
             return ret;
         }
 
+        // Distance between two points on the x-z plane; height is handled by the slope check instead.
+        private static float horizontalDistance(Vector3 n1, Vector3 n2)
+        {
+            float dx = n1.x - n2.x;
+            float dz = n1.z - n2.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
         private static void floydVector(Vector3 target,Vector3 n1,Vector3 n2)
         {
             target.x = n1.x - n2.x;
